Recurring announcements have to be retyped from scratch. The news form opens either blank or on an existing item for editing, so reusing last month's text, body and type means copying it by hand.

Let the form open as a new item based on an existing one when the address carries an idNewsCopy query value. Name, body and type come from that item; the period starts today and keeps the original length in days. The source item must stay untouched, and reading it should still need the update permission and be audited as a view. After a copy is saved, the user should return to the news list. Plain creation and editing keep working as now.

The form knows two modes today, and a single text value separates them. The field idNews starts as "-1", and Page_Load replaces it when the query string has an idNews key. On the loading side there is exactly one branch: if idNews differs from "-1", BindDetails runs, and otherwise nothing is loaded. A user who wants a new item that resembles an old one has no way to say so, because naming an existing item always means editing that item.

The need is real for announcements that come back with small variations. What I want is a third way in: still a new item as far as saving is concerned, but with its content taken from a stored row. The important property is that idNews stays "-1" while copying. Everything that asks whether this is a create or an update then keeps giving the create answer, and the source item is never the target of the save.

I therefore read a separate query key, idNewsCopy, into its own field, with the same "-1" sentinel. The alternative would be to pass idNews together with some mode flag. That is riskier: every comparison against "-1" would need to learn about the flag, and one forgotten place would overwrite the original. With a separate key, forgetting something leaves at worst a blank new form.

Both keys could appear in one address. I let idNews win, since someone who names an item to edit should get that item. The IsCopy property states this in one place: it is true only when idNews is "-1" and idNewsCopy is not. An empty idNewsCopy is treated as if it were absent, so a link with a missing number opens the ordinary blank form and does not ask the database for an item with no key.

The value has to be available on the postback that saves as well as on the first load. The query string is read before the first-load work, in the same try block as idNews, so a save that posts back to the same address sees it again. If reading idNews throws, the copy field simply keeps its "-1" default. If reading the copy key throws, the catch block resets idNews, and the form again falls back to a plain new item.

Permissions need some thought. A new item needs the create permission, and Page_Load probably settles that before it reaches the loading branch. Copying does more than create, though: it puts a stored row on screen in this form, which so far happens only in edit mode. I keep that boundary by also asking for the update permission before the copy is loaded, with the usual warning and redirect to the home URL when it is missing. A user with only the create permission can still open the blank form.

BindDetails currently does two jobs in one block. It writes the view audit in four languages, and it fills name, body, both dates and type. A copy needs the audit and three of those five controls, but not the stored dates. Repeating the audit block for the copy would give two long pieces to keep in step, so I move the common part into BindNewsContent, which takes a DataRow. BindDetails keeps the two date assignments for itself.

Writing the view audit for a copy is deliberate. The user reads the stored text of the item, which is the same event the audit records when the item is opened for editing. The audit id, the four resource lookups, the user id and the "Portal" label are unchanged, so an edit leaves the same record as today. A copy leaves a view record for the source when the form opens, and a create record probably follows through the existing path on saving.

The copy reads its row into a local table and does not assign dtNewsDetails. That member holds the row being edited, and a copy edits nothing. Where it is stored still has to be checked, but if it outlives the request, putting the source row there would suggest an edit in progress. A null or empty result behaves as it does in BindDetails: no audit is written, and the form stays as it was, which for a copy means blank.

The dates are the one piece of content I do not take over literally. An announcement that ran last spring would be copied with a period that is already over. Taking today for both ends would lose the fact that it ran for a week. So the start stays at the default the form already holds, and the stop is moved by the number of days between the stored dates. I compare the date parts only, because the stored stop probably carries a late time of day that should not influence the count.

Take an item stored with start 4 March 2024 00:00:00 and stop 10 March 2024 23:59:59, opened through idNewsCopy on 1 June 2024. Under the present lines the key is ignored, idNews is "-1", and the form shows no content. Under the new lines the difference of the date parts is 6 days, so the start shows 1 June and the stop shows 7 June, next to the copied name, body and type. Opened through idNews, the same item still shows 4 March and 10 March.

A stored stop earlier than its start would give a negative difference. Say the row has start 10 March and stop 8 March: the raw result is -2, and the copy would open with an end two days before today. Math.Max with 0 turns that into a single-day period starting today. I do not try to correct the source row or warn about it, because the user sees both dates in the form and can change them before saving.

After a successful insert, the form currently shows the success alert with an empty third argument and clears name and body so another item can be entered. That suits someone typing several items in a row. After a copy it would leave an empty form whose address still names a source. I pass "ListNews.aspx" as the target for a copy, which the user can follow to see the new item listed, and keep the empty argument for plain creation. The clearing afterwards does no harm in either case.

A test should pin down that idNewsCopy alone fills name, body and type, keeps idNews at "-1" and leads to an insert, with the source row unchanged. It should cover the 6-day example, a reversed period, an unknown or empty key giving a blank form, both keys together giving an edit, and a missing update permission giving the warning with nothing loaded. Ordinary editing deserves a check as well, since its audit and field assignments now pass through the shared method. The list page will probably want a link that uses the new key, but the form works from the address alone.

@@ -2,7 +2,8 @@
  * Serves one form that both creates and edits a news item. An idNews query value selects edit
  * mode; otherwise the sentinel "-1" means a new item. On first load the page checks the create or
  * update permission that matches the mode, fills the type combo, sets both dates to today and,
- * when editing, loads the stored row into the controls. Saving repeats the permission check,
+ * when editing, loads the stored row into the controls. An idNewsCopy query value opens a new
+ * item that is prefilled from an existing one. Saving repeats the permission check,
  * validates name and type, then inserts or updates the item. A four-language system audit is
  * written only after a successful database call, and edit audits list each changed field with its
  * old and new value.
@@ -18,6 +19,21 @@
     /// </summary>
     public String idNews = "-1";
 
+    /// <summary>
+    /// Holds the key of the news item to copy from, or "-1" when nothing is copied. The copy is
+    /// saved as a new item, so idNews stays "-1" while copying.
+    /// </summary>
+    private String idNewsCopy = "-1";
+
+    /// <summary>
+    /// True when a new item is based on an existing one. An idNews value takes precedence, so an
+    /// edit is never treated as a copy.
+    /// </summary>
+    private bool IsCopy
+    {
+        get { return (this.idNews == "-1") && (this.idNewsCopy != "-1"); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -30,10 +46,15 @@
             try
             {
                 // If the idNews key is missing, the sentinel stays in place and the page opens as
-                // a blank new-item form.
+                // a new-item form, blank unless idNewsCopy names an item to copy.
                 if ((Request.QueryString["idNews"] != null))
                 {
                     this.idNews = Request.QueryString["idNews"];
+                }
+
+                if (!String.IsNullOrEmpty(Request.QueryString["idNewsCopy"]))
+                {
+                    this.idNewsCopy = Request.QueryString["idNewsCopy"];
                 }
             }
             catch (Exception exc)
@@ -80,6 +101,18 @@
                 {
                     this.BindDetails(this.idNews);
                 }
+                else if (this.IsCopy)
+                {
+                    // Copying shows a stored item in this form, so it needs the update permission
+                    // too, as opening that item for editing does.
+                    if (!TimeTrackLogic.Logic.FunctionExists(time.track.logic.Oids.idFunctionstimetrackPortalNewsUpdate))
+                    {
+                        this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
+                        return;
+                    }
+
+                    this.BindCopy(this.idNewsCopy);
+                }
             }
         }
         catch (Exception ex)
@@ -99,31 +132,61 @@
         this.dtNewsDetails = TimeTrackLogic.Logic.DbMethods.getNewsDetails(idNews);
         if ((this.dtNewsDetails != null) && (this.dtNewsDetails.Rows.Count > 0))
         {
-            // Each language's "News" resource string is used as a format, with the item name as
-            // {0}, giving one audit text per language.
-            string auditPT = string.Format(time.track.logic.Shared.Rm_GetString("News", "PT"), this.dtNewsDetails.Rows[0]["name"].ToString());
-            string auditEN = string.Format(time.track.logic.Shared.Rm_GetString("News", "EN"), this.dtNewsDetails.Rows[0]["name"].ToString());
-            string auditFR = string.Format(time.track.logic.Shared.Rm_GetString("News", "FR"), this.dtNewsDetails.Rows[0]["name"].ToString());
-            string auditES = string.Format(time.track.logic.Shared.Rm_GetString("News", "ES"), this.dtNewsDetails.Rows[0]["name"].ToString());
-            // The audit call takes a fixed id, the four language texts, the current user's id and
-            // the source label "Portal". Create and change audits use the same shape with other
-            // ids.
-            TimeTrackLogic.Logic.Core.addSystemAudit(
-                    "4a6e396f-1d89-4f5d-b315-097aa408b856",
-                        auditPT,
-                            auditEN,
-                                auditFR,
-                                    auditES,
-                                        TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(),
-                                            "Portal"
-                );
-
-            this.ASPxTextBoxName.Text = this.dtNewsDetails.Rows[0]["name"].ToString();
-            this.DemoHtmlEditor.Html = this.dtNewsDetails.Rows[0]["description"].ToString();
-            this.ASPxDateEditStart.Date = Convert.ToDateTime(this.dtNewsDetails.Rows[0]["start"]);
-            this.ASPxDateEditStop.Date = Convert.ToDateTime(this.dtNewsDetails.Rows[0]["stop"]);
-            // The type is set by key, as a string, to match the combo's ValueField.
-            this.ASPxComboBoxType.Value = this.dtNewsDetails.Rows[0]["idNewsType"].ToString();
+            DataRow drNews = this.dtNewsDetails.Rows[0];
+            this.BindNewsContent(drNews);
+            this.ASPxDateEditStart.Date = Convert.ToDateTime(drNews["start"]);
+            this.ASPxDateEditStop.Date = Convert.ToDateTime(drNews["stop"]);
+        }
+    }
+
+    /// <summary>
+    /// Records the view audit for one news row and puts its name, body and type into the form.
+    /// Editing and copying share it; the dates are left to the caller, because only an edit keeps
+    /// the stored ones.
+    /// </summary>
+    private void BindNewsContent(DataRow drNews)
+    {
+        // Each language's "News" resource string is used as a format, with the item name as
+        // {0}, giving one audit text per language.
+        string auditPT = string.Format(time.track.logic.Shared.Rm_GetString("News", "PT"), drNews["name"].ToString());
+        string auditEN = string.Format(time.track.logic.Shared.Rm_GetString("News", "EN"), drNews["name"].ToString());
+        string auditFR = string.Format(time.track.logic.Shared.Rm_GetString("News", "FR"), drNews["name"].ToString());
+        string auditES = string.Format(time.track.logic.Shared.Rm_GetString("News", "ES"), drNews["name"].ToString());
+        // The audit call takes a fixed id, the four language texts, the current user's id and
+        // the source label "Portal". Create and change audits use the same shape with other
+        // ids.
+        TimeTrackLogic.Logic.Core.addSystemAudit(
+                "4a6e396f-1d89-4f5d-b315-097aa408b856",
+                    auditPT,
+                        auditEN,
+                            auditFR,
+                                auditES,
+                                    TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(),
+                                        "Portal"
+            );
+
+        this.ASPxTextBoxName.Text = drNews["name"].ToString();
+        this.DemoHtmlEditor.Html = drNews["description"].ToString();
+        // The type is set by key, as a string, to match the combo's ValueField.
+        this.ASPxComboBoxType.Value = drNews["idNewsType"].ToString();
+    }
+
+    /// <summary>
+    /// Prefills a new item from an existing one. The source row is kept out of dtNewsDetails,
+    /// which holds the row being edited. A null or empty result leaves the form blank.
+    /// </summary>
+    private void BindCopy(String idNewsSource)
+    {
+        DataTable dtSource = TimeTrackLogic.Logic.DbMethods.getNewsDetails(idNewsSource);
+        if ((dtSource != null) && (dtSource.Rows.Count > 0))
+        {
+            DataRow drSource = dtSource.Rows[0];
+            this.BindNewsContent(drSource);
+
+            // The start keeps its default of today and the stop follows after as many days as in
+            // the source. A source that stops before it starts gives a single-day period.
+            int days = (Convert.ToDateTime(drSource["stop"]).Date - Convert.ToDateTime(drSource["start"]).Date).Days;
+            this.ASPxDateEditStop.Date = this.ASPxDateEditStart.Date.AddDays(Math.Max(0, days));
         }
     }
 
@@ -211,7 +274,9 @@
                                                              TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(),
                                                                  "Portal"
                                          );
-                this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.NewsAddedSuccessfully, "Success", "");
+                // A saved copy is complete, so its alert leads back to the news list. A plain new
+                // item stays on the form.
+                this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.NewsAddedSuccessfully, "Success", this.IsCopy ? "ListNews.aspx" : "");
                 // Clears the name and body for another entry. Dates and type keep their values,
                 // and idNews stays "-1", so the next save inserts again.
                 this.ASPxTextBoxName.Text = "";
